The dig sound path accepts degenerate values that can only end in silence or odd behaviour. An empty embedded resource is still written to disk and requested. A clip that decodes as Loaded but holds no samples is kept as the dig sound. At play time, a volume of zero or less still spawns a one-shot audio object, and a volume that is not a number slips through the clamp unchanged. A position with NaN or infinite coordinates is played as well. Each of these should count as "nothing to play", with a clear message where it helps.

Today `Preload` only checks that `EmbeddedResources.ReadBytes` returned something non-null. A zero-length array passes that check. It is written to the fixed temp file, `_loading` is set, and the coroutine asks `UnityWebRequestMultimedia.GetAudioClip` to read an empty Ogg file. That most likely ends in the request-failure warning, the decode-failure warning or the "decoded to nothing" warning. None of them tells the reader the real cause: the packaged resource itself is empty. The missing-resource branch already has a precise message, and an empty resource deserves the same treatment. So right after the null check I return early with a warning that names the resource as empty. `_loading` is not set on that path, which matches the missing case.

In `LoadRoutine`, the acceptance test is `clip != null && clip.loadState == AudioDataLoadState.Loaded`. A clip can satisfy both and still have `samples` equal to zero, for example from a truncated or header-only file. It would become `_clip`, the debug line would report a length of 0.00s, and every dig would afterwards call `PlayClipAtPoint` on a clip with nothing in it. I add `clip.samples > 0` to the condition so such a clip takes the existing else branch with its "decoded to nothing" warning. That message already says exactly what happened.

In that else branch the rejected clip is currently dropped while still being a live Unity object. Now that more clips reach this branch, I also destroy a non-null rejected clip so it does not linger. It has to be written as `UnityEngine.Object.Destroy`, because `using System;` makes a bare `Object` ambiguous. The comment above the condition is reworded to mention the empty case.

`PlayAt` reads `Settings.Digging.SoundVolume.Value` straight into `Mathf.Clamp01`. Clamp01 compares the value against 0 and 1. A NaN fails both comparisons and comes back as NaN, so a NaN setting reaches the audio source. A setting of 0, or something negative that clamps to 0, still makes `PlayClipAtPoint` create a temporary one-shot source that plays at zero volume and then cleans itself up. That is work done on every dig for no sound. I read the value once into a local and return when it is NaN or not above zero. Positive infinity is left alone on purpose, because Clamp01 turns it into 1, which is a sensible reading. Since this is the user's own choice, it is skipped silently, without a log line.

The position can come from a raycast point or from the player's feet. If it carries NaN or infinite components, the one-shot object would be placed at a nonsense location, and the spatialisation maths would work with those values. I check each component and skip with a debug message that includes the position, so a bad caller is easy to track down. I write a small `IsFinite(float)` helper on top of `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The helper version does not depend on the newer runtime API being available to the mod.

These checks sit after the existing `_clip == null` guard. The not-ready debug message therefore behaves as before, and the play-time checks only run once there is something that could actually play. The callers pass only a position, so nothing changes for them. A valid position with a volume in range still reaches `PlayClipAtPoint` with `Mathf.Clamp01(volume)`, the same value as before. The comment about 1.4 playing at 1 stays true.

Three examples. With a volume setting of 0.5 and a position of (1, 2, 3), both today and afterwards the clip plays at 0.5 at that point. With a volume setting of NaN, today the call goes through with a NaN volume, and afterwards `PlayAt` returns without creating anything. With a volume of 1.4 and a position of (NaN, 0, 0), today a one-shot source plays at volume 1 at a NaN location. Afterwards a debug line reports the position and nothing is spawned.

A test should check four things. An empty resource yields the "is empty" warning and leaves `_loading` false. A loaded clip with zero samples is not stored. Volumes of 0, -1 and NaN never reach `PlayClipAtPoint`. A position with any NaN or infinite component is skipped, while 1.4 still plays at 1. The file header is updated to list these cases alongside the existing failure paths.

@@ -3,7 +3,8 @@
  * writes the bytes to a temp file and starts a coroutine on the host that reads them back through
  * UnityWebRequest as an Ogg Vorbis clip. Until that succeeds, or if any step fails, PlayAt returns
  * without sound. _loading stops a second load from starting while one is running, and once _clip
- * is set, later Preload calls do nothing.
+ * is set, later Preload calls do nothing. An empty resource, a clip with no samples, a volume that
+ * is zero, negative or not a number, and a position that is not finite all count as nothing to play.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
                 Plugin.Log.LogWarning($"[DigSound] Embedded sound '{SoundResource}' is missing; digs will be silent.");
                 return;
             }
+            if (data.Length == 0)
+            {
+                Plugin.Log.LogWarning($"[DigSound] Embedded sound '{SoundResource}' is empty; digs will be silent.");
+                return;
+            }
 
             string path;
             try
@@ -81,9 +87,22 @@
                 return;
             }
 
+            float volume = Settings.Digging.SoundVolume.Value;
+            // NaN would pass through Clamp01 unchanged, and zero or less would only spawn a one-shot
+            // source that plays nothing.
+            if (float.IsNaN(volume) || volume <= 0f)
+                return;
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                Plugin.Log.LogDebug($"[DigSound] Skipping dig sound at non-finite position {position}.");
+                return;
+            }
+
             // Volume is clamped into 0 to 1; a setting of 1.4 plays at 1.
-            AudioSource.PlayClipAtPoint(_clip, position, Mathf.Clamp01(Settings.Digging.SoundVolume.Value));
+            AudioSource.PlayClipAtPoint(_clip, position, Mathf.Clamp01(volume));
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         private static IEnumerator LoadRoutine(string fullPath)
         {
@@ -116,8 +135,9 @@
                     Plugin.Log.LogWarning($"[DigSound] Decoding the dig sound failed: {e.Message}. Digs will be silent.");
                 }
 
-                // A clip that exists but hasn't reached the Loaded state is treated as a failure.
-                if (clip != null && clip.loadState == AudioDataLoadState.Loaded)
+                // A clip that exists but hasn't reached the Loaded state, or that holds no samples,
+                // is treated as a failure.
+                if (clip != null && clip.loadState == AudioDataLoadState.Loaded && clip.samples > 0)
                 {
                     clip.name = "BuriedTreasures_ShovelDirt";
                     _clip = clip;
@@ -126,6 +146,8 @@
                 else
                 {
                     Plugin.Log.LogWarning("[DigSound] The dig sound decoded to nothing; digs will be silent.");
+                    if (clip != null)
+                        UnityEngine.Object.Destroy(clip);
                 }
             }
 
